Changing a BigcommerceCommand's connection through the standard Connection property of DbCommand skips the parameter unprepare step that SetConnection performs, so parameters can keep state prepared for the old connection. Both routes should behave alike: unprepare on a real change, and do nothing when the same connection is assigned again.

SetConnection compares DbConnection with the new value and, when they differ, calls UnprepareParameters before assigning DbConnection. That rule lives only in SetConnection. The public Connection property of the standard DbCommand class assigns the protected DbConnection property directly, so it never reaches this check. This route is realistic, because the provider factory's CreateCommand returns the command typed as DbCommand, and generic ADO.NET code then naturally sets Connection.

Take a command whose parameters were prepared on connection A. SetConnection(B) unprepares them and then stores B. With Connection = B, the present code goes straight to the inherited setter, and nothing here unprepares the parameters. The inherited setter probably does not do it either, since SetConnection makes the call explicitly, but that should be checked in CommandBase. With the rule in the DbConnection setter, both calls unprepare once and then store B. Assigning A again on either route does nothing.

I override DbConnection, because that is the property both routes pass through. Hiding Connection with a new property would not help callers that hold a DbCommand reference, as the hidden member would still be the one they call. SetConnection becomes a plain assignment to DbConnection, so the comparison exists once and the unprepare step does not run twice. Inside the override, the getter and setter must use base.DbConnection, otherwise they would recurse. The order stays as it is in SetConnection: unprepare first, while the old connection is still assigned, then store the new one.

Null counts as a different connection when one is set, so Connection = null also unprepares. One visible difference is that assigning the same connection through Connection no longer reaches the inherited setter, which matches what SetConnection already does. Any code in CommandBase that assigns DbConnection also passes through the new check, which I expect to be harmless. A test should prepare a command with parameters, switch it through a DbCommand reference to another connection and to null, and confirm that the prepared state is dropped. It should also confirm that reassigning the same connection keeps that state. The header comment names SetConnection as the place of this rule, so it needs to change too.

@@ -1,6 +1,6 @@
 /*
  * Provides the Bigcommerce command type on top of CommandBase. It keeps a typed parameter
- * collection that is created on first use and changes connection through SetConnection, which
+ * collection that is created on first use. Setting the connection, by SetConnection or Connection,
  * unprepares parameters only on a real change. The shared reader and copy paths are cast to
  * Bigcommerce types. Stored procedure command types are rejected, and any failure that reaches
  * ConvertException surfaces as a BigcommerceException.
@@ -55,12 +55,21 @@
 
     public void SetConnection(BigcommerceConnection2 value)
     {
-      // Assigning the same connection again does nothing, so prepared parameter state survives;
-      // only a different connection, including null, unprepares.
-      if (DbConnection != value)
+      DbConnection = value;
+    }
+
+    protected override DbConnection DbConnection
+    {
+      get { return base.DbConnection; }
+      set
       {
-        UnprepareParameters();
-        DbConnection = value;
+        // Assigning the same connection again does nothing, so prepared parameter state survives;
+        // only a different connection, including null, unprepares.
+        if (base.DbConnection != value)
+        {
+          UnprepareParameters();
+          base.DbConnection = value;
+        }
       }
     }
 
